The home screen tests check the saved sound setting and the sound icon, but rarely what the player actually hears. A mute tap that saves "off" but leaves the volume at 1 would still pass. A later launch that ignores a saved "on" and stays silent would also pass. Muted buttons are never checked for staying quiet, and the quit check never confirms that the dialog alone prints nothing about quitting. The suite should fail whenever the volume, the music, the button sounds or the quit line disagree with the saved setting or the player's answer.

Each home test drives a Play run and then matches substrings in the printed output. Some also read back `PlayerPrefsManager.Instance.GetSoundVolume()`, `AudioListener.volume` or the sprite name of the `SoundIcon` image. The sound setting shows up in three places: the saved flag, the listener volume and the icon. Most tests look at only one or two of them, so an implementation that updates the flag and the icon but not the volume passes wherever the volume goes unread.

The first-launch test asserts that the saved setting is true and that the icon is `sound_on`, but it never reads `AudioListener.volume`. In the toggle test, the first tap is checked for printing no "audio:" line, for a false setting and for `sound_off`, and again the volume is not read. Only the second tap checks `Assert.Equal(1, AudioListener.volume)`. Suppose the mute tap sets the saved flag to false and swaps the sprite but leaves the volume at 1. Today every assertion after the first tap still holds. With an added `Assert.Equal(0, AudioListener.volume)` right after the mute, that same run fails, because the volume reads 1 where 0 is expected. I will also add the volume check to the first-launch test, so that a first launch that saves "on" while the listener stays muted no longer passes.

The later-launch test only covers a saved "off". It checks for no "audio:" line, volume 0 and `sound_off`. The opposite case is not tested. An implementation that treats every launch after the first as silent would pass the whole file, because the first launch is the only one that ever expects `audio: bgm_others`. I will add a sibling test that stores `SetAlreadyLaunched()` and `SetSoundVolume(true)` through `Play.From`. It then expects `audio: bgm_others`, a true saved setting, volume 1 and `sound_on`. Under the broken "always silent" behaviour, this run prints no bgm line and fails at once.

The existing later-launch test also assumes that a later launch is otherwise an ordinary home screen, but never checks that. I will add the screen event `sendAnalyticsScreenEvent(トップ)` and `ad: banner on`, the same strings the first-launch test already expects. I will also assert that the stored false is still false after launch. That catches a launch that quietly rewrites the setting while the icon still shows `sound_off`. The comment above the lambda explains why there is no audio line and why the volume is 0, and it stays true.

The toggle test starts from a first launch, so it never taps Sound from a saved "off". I will add a case that launches later with sound off and taps Sound once. It expects `audio: se_select_button` in the output of `Play.More`, a true setting, volume 1 and `sound_on`. This mirrors the second tap of the existing test, but from saved state rather than from a state the run itself produced. It catches an implementation that only unmutes correctly when the run began with sound on. `Play.More` after `Play.From` probably continues the same run, just as it does after `Play.Start` in the other tests.

For Share and Apps, the theory checks the device call and the button sound, but only with sound on. The first tap in the toggle test, and the comment there, show that a muted state plays nothing and prints no "audio:" line. Muted buttons should probably behave the same way. I will add a second theory with the same two InlineData rows. It launches with sound off, taps the button through `Play.More`, still expects the `android: jp.garlaren.superstairs.NativePlugin.` call, and asserts no "audio:" line. For "Share", the call string is the prefix `share(暇つぶしに良い！`, exactly as in the existing rows. Reusing the rows keeps both theories about the same calls.

The back-key test reads the escape output only for the `showQuitDialog()` line. It then checks `Engine.quit` before and after the native callback. The comment says the dialog alone does not quit and that only `OnSelectQuitApp` prints quit. The print half of that claim is tested only on the answer's output. I will keep the escape output in a variable and assert that it does not contain "quit". The match is case-sensitive, so `showQuitDialog()` with its capital Q does not trigger it. The other launch lines in that output (`sendAnalyticsScreenEvent(トップ)`, `audio: bgm_others`, `ad: banner on`) contain no "quit" either. A dialog path that printed quit early would now fail there, instead of slipping through while `Engine.quit` stayed false. I will adjust the comment so it names both checks.

I considered putting sound-off variants into the existing tests as extra InlineData rows, or turning the later-launch test into a theory over true and false. The expected audio lines and icon names differ in ways that would need conditionals inside the test body. Separate facts with plain assertions are easier to read and match the rest of the file. I also chose not to assert a button sound for Start or Rank, because nothing in the file says whether those buttons play one.

No existing assertion is removed or weakened. Every new check uses only members the file already calls: `Play.Start`, `Play.From`, `Play.More`, `Play.Find<Image>`, the `PlayerPrefsManager` setters and getters, `AudioListener.volume` and `Engine.quit`. No new import is needed.

@@ -20,6 +20,7 @@
 			Assert.Contains("audio: bgm_others", output);
 			Assert.Contains("ad: banner on", output);
 			Assert.True(PlayerPrefsManager.Instance.GetSoundVolume());
+			Assert.Equal(1, AudioListener.volume);
 			Assert.Equal("sound_on", Play.Find<Image>("SoundIcon").sprite.name);
 		}
 
@@ -33,9 +34,27 @@
 				PlayerPrefsManager.Instance.SetAlreadyLaunched();
 				PlayerPrefsManager.Instance.SetSoundVolume(false);
 			});
+			Assert.Contains("android: jp.garlaren.superstairs.NativePlugin.sendAnalyticsScreenEvent(トップ)", output);
+			Assert.Contains("ad: banner on", output);
 			Assert.DoesNotContain("audio:", output);
+			Assert.False(PlayerPrefsManager.Instance.GetSoundVolume());
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal("sound_off", Play.Find<Image>("SoundIcon").sprite.name);
+		}
+
+		[Fact]
+		public void ALaterLaunchKeepsTheSavedSoundOn()
+		{
+			// Here the stored setting is on, so the later launch plays the music like the first
+			// one and leaves the volume at 1.
+			var output = Play.From(() => {
+				PlayerPrefsManager.Instance.SetAlreadyLaunched();
+				PlayerPrefsManager.Instance.SetSoundVolume(true);
+			});
+			Assert.Contains("audio: bgm_others", output);
+			Assert.True(PlayerPrefsManager.Instance.GetSoundVolume());
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal("sound_on", Play.Find<Image>("SoundIcon").sprite.name);
 		}
 
 		[Fact]
@@ -46,10 +65,26 @@
 			// and the second turns it on and plays the button sound.
 			Assert.DoesNotContain("audio:", Play.More("tap Sound"));
 			Assert.False(PlayerPrefsManager.Instance.GetSoundVolume());
+			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal("sound_off", Play.Find<Image>("SoundIcon").sprite.name);
 			Assert.Contains("audio: se_select_button", Play.More("tap Sound"));
 			Assert.True(PlayerPrefsManager.Instance.GetSoundVolume());
 			Assert.Equal(1, AudioListener.volume);
+		}
+
+		[Fact]
+		public void SoundTurnsOnFromTheSavedSoundOff()
+		{
+			// A later launch with sound off starts muted, so a single tap turns it on and plays
+			// the button sound.
+			Play.From(() => {
+				PlayerPrefsManager.Instance.SetAlreadyLaunched();
+				PlayerPrefsManager.Instance.SetSoundVolume(false);
+			});
+			Assert.Contains("audio: se_select_button", Play.More("tap Sound"));
+			Assert.True(PlayerPrefsManager.Instance.GetSoundVolume());
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal("sound_on", Play.Find<Image>("SoundIcon").sprite.name);
 		}
 
 		[Fact]
@@ -69,6 +104,22 @@
 			Assert.Contains("audio: se_select_button", output);
 		}
 
+		[Theory]
+		[InlineData("Share", "share(暇つぶしに良い！")]
+		[InlineData("Apps", "openSuperBoysPage()")]
+		public void ShareAndAppsStaySilentWithSoundOff(string button, string call)
+		{
+			// With the stored setting off the buttons still call the device, but the button
+			// sound must not play.
+			Play.From(() => {
+				PlayerPrefsManager.Instance.SetAlreadyLaunched();
+				PlayerPrefsManager.Instance.SetSoundVolume(false);
+			});
+			var output = Play.More("tap " + button);
+			Assert.Contains("android: jp.garlaren.superstairs.NativePlugin." + call, output);
+			Assert.DoesNotContain("audio:", output);
+		}
+
 		[Fact]
 		public void RankShowsTheRankingOfThePlayerSignedUpAtLaunch()
 		{
@@ -80,9 +131,11 @@
 		[Fact]
 		public void BackKeyAsksTheQuitDialogWhoseAnswerQuits()
 		{
-			Assert.Contains("android: jp.garlaren.superstairs.NativePlugin.showQuitDialog()", Play.Start("key escape"));
-			// The dialog alone does not quit; only the native OnSelectQuitApp callback prints quit
-			// and sets Engine.quit.
+			var output = Play.Start("key escape");
+			Assert.Contains("android: jp.garlaren.superstairs.NativePlugin.showQuitDialog()", output);
+			// The dialog alone does not quit: it prints no quit and leaves Engine.quit unset. Only
+			// the native OnSelectQuitApp callback prints quit and sets Engine.quit.
+			Assert.DoesNotContain("quit", output);
 			Assert.False(Engine.quit);
 			Assert.Contains("quit", Play.More("native HomeNativeCallback OnSelectQuitApp"));
 			Assert.True(Engine.quit);
